The item grids work on one row at a time. Delete removes only the focused item, "delete others" keeps only the focused item, and up/down shifts a single row, so clearing or reordering several items in a long declaration means repeating the same click and refocusing in between. Let a form switch on multiple selection for a grid through an `AllowMultiSelect` property. Delete, delete others and the move buttons should then act on every selected row, with a confirmation before several items are deleted. Grids that do not switch it on must behave as they do now.

The whole control is built around one number, the focused row handle. `BtDel_Click` reads the focused row and removes that item, `DeleteOtherItems` keeps the focused instance and drops everything else, and both move methods pass the focused handle and its neighbour to `ExchangeRows`. `RefreshButtons` derives the enabled state from the same handle. Nothing in these paths asks the view which rows are selected, so simply turning on selection in the DevExpress view would mislead: the user would highlight four rows, press delete and lose one.

Take five items A to E and suppose the user wants B, C and D gone. Today they focus row 3 and press delete three times, which works only because focus lands on the row above each time. If they want B and D gone, they must refocus between clicks. With rows 1, 2 and 3 selected, the new handler asks once, removes all three, renumbers once and focuses row 0, leaving A and E.

Several item grids derive from this class, and at least two of them override `BtDel_Click`: one goods shipment grid calls the base method from its override, and the write-off operation grid has its own version. I have to assume some of that code thinks in single items. So the feature has to be opt-in per grid, through a boolean property in the manner of the existing `ShowImportPDButton`. I keep its own backing field instead of reading the view option back, because the view's options are probably also touched by shared setup code, and only an explicit request should change what the buttons do.

The central piece is a helper that answers which rows a button acts on. With the property off it returns the focused handle alone, or nothing when no data row is focused. With it on it returns the selected handles, with negative ones dropped because those are not data rows, in ascending order. If nothing is selected it falls back to the focused row, since a Ctrl+click can deselect a row while leaving focus on it. Every handler then works on this array, and the old behaviour is simply the array of length one.

The alternative would be a separate multi-row branch in each handler. I reject it because the single case would exist twice and could drift. It would also mishandle one selected row that is not the focused one, which Ctrl+click makes possible: a branch guarded by a count above one would delete the focused item instead of the highlighted one.

For delete, the focus target becomes the handle above the topmost deleted row. With one row that is exactly the present `rowIndex - 1`. I keep `rowIndex` as the focus before the deletion, because the closing comparison exists to detect that the view raised no focus change, and that question concerns the old focus rather than the first deleted row. Removal still goes through `Items.Remove`, so a type that defines its own equality gets what it gets today.

A single delete stays unprompted, as now, but several rows at once deserve a question, and delete others already shows the style of one. The prompt appears only when more than one row is affected and gives the number. On No, the base method returns before touching the list. An override that calls the base and then does follow-up work will still run that work, just as it does when the base returns early for lack of focus; whoever opts such a grid in should check that it tolerates this.

In delete others, the kept set is the selected items, still compared by reference. The present question speaks of the one currently selected record, which is wrong when three are kept, so a plural wording with the count is used in that case and the existing text stays for one. Afterwards focus goes to row 0 as before, and only that row is selected, so that the next press of delete does not take everything that was just kept.

Moving a block is where order matters. `ExchangeRows` is overridden in derived grids to swap two rows by handle, so I want to reuse it unchanged as a series of neighbouring swaps. With rows 2 and 3 selected and up pressed, swapping 2 with 1 and then 3 with 2 turns A B C D E into A C D B E. In the opposite order, D would travel two places and C would end up one place below where it began. So up runs in ascending order and down in descending order.

I refresh the data source after every swap and not once at the end. The overrides receive the view and probably read rows through it, so each swap should see the result of the previous one. For one row this is the same single swap and single refresh as today. Moves are refused as a whole when the first selected row is already at the top, or the last at the bottom, since a partial move would silently change the gaps between the selected rows.

Setting `FocusedRowHandle` from code does not move the selection when the DevExpress view allows several rows. That is easy to miss, and it would be dangerous here: after adding an item, focus would sit on the new row while the old rows stayed selected, and the next delete would hit the old ones. So add, delete, delete others and move all finish by setting the selection explicitly. The helper does nothing when the property is off. A form that moves the focus itself has to select the row too, and I say so in the property comment.

The buttons must also follow the selection, because a Ctrl+click can change it without a meaningful focus change. I refresh them directly from the view's selection event. Routing this through `Grid_FocusedRowChanged` with null arguments would be tempting, but that would overwrite the saved sender, and a pending focus notification could be lost to listeners. `RefreshButtons` uses only handles and counts and never fetches rows, so it is safe even while the list and the grid are briefly out of step.

On the enabled states, delete others now needs more items than there are target rows, so it is disabled when everything is selected. Up looks at the first target row and down at the last. With the property off, first and last are both the focused row and the results match the present ones: four items with row 3 focused still give up enabled and down disabled. Copy stays tied to the focused row, because its hook takes a single source handle. One small difference applies to every grid: pressing down with no focused data row now returns, where today it passes a negative handle on to `ExchangeRows`.

A test with a small derived grid that swaps list entries should pin several things. With the property off, delete, delete others and both moves give the same lists and focus as now. With it on, deleting rows 1 and 3 of A to E leaves A, C, E with row 0 focused; moving rows 2 and 3 up gives A C D B E with rows 1 and 2 selected; selecting rows 0 and 2 disables up. Adding an item and then deleting must remove the new item and nothing else.

@@ -5,7 +5,8 @@
  * DocumentItemsRenum, updates the buttons and refreshes the grid. Subclasses supply copying, row
  * swapping and renumbering by overriding those hooks, and add their columns through AddColumn.
  * Focus changes are debounced by a 200 ms timer. Its tick updates the buttons and the header
- * count, then re-raises FocusedRowChanged to outside listeners.
+ * count, then re-raises FocusedRowChanged to outside listeners. With AllowMultiSelect on, the
+ * delete, delete others and move buttons act on all selected rows instead of the focused one.
  */
 using System;
 using System.Collections.Generic;
@@ -149,6 +150,22 @@
       get { return _showExtraButtons; }
     }
 
+    private bool _allowMultiSelect;
+    /// <summary>
+    /// Off by default. When on, several rows can be selected, and delete, delete others and the
+    /// move buttons act on all of them. Copy still uses the focused row. Code that sets
+    /// FocusedRowHandle from outside must also select the row, because focus alone does not.
+    /// </summary>
+    public bool AllowMultiSelect
+    {
+      set
+      {
+        _allowMultiSelect = value;
+        gvMain.OptionsSelection.MultiSelect = value;
+      }
+      get { return _allowMultiSelect; }
+    }
+
     public bool ShowImportPDButton
     {
       set { btImportPD.Visible = value; }
@@ -218,6 +235,7 @@
       grid.MainView.FocusedRowChanged += Grid_FocusedRowChanged;
       grid.MainView.DoubleClick += Grid_DoubleClick;
       grid.MainView.KeyPress += Grid_KeyPress;
+      gvMain.SelectionChanged += Grid_SelectionChanged;
     }
 
     private void BtImportPD_Click(object sender, EventArgs e)
@@ -250,22 +268,28 @@
     }
 
     /// <summary>
-    /// Only the focused instance is kept, compared by reference, so items that merely equal it are
-    /// removed too. Renumbering follows, and focus goes to row 0, which is now the kept item.
+    /// Only the target instances are kept, compared by reference, so items that merely equal them
+    /// are removed too. Renumbering follows, and focus goes to row 0, which is now the first kept
+    /// item.
     /// </summary>
     protected virtual void DeleteOtherItems()
     {
-      if (XtraMessageBox.Show("Chcete opravdu smazat všechny ostatní záznamy kromě aktuálně vybraného?", "Potvrzení", MessageBoxButtons.YesNo, MessageBoxIcon.Hand) != DialogResult.Yes) return;
+      var rowHandles = GetTargetRowHandles();
+      var question = rowHandles.Length > 1
+        ? $"Chcete opravdu smazat všechny ostatní záznamy kromě vybraných ({rowHandles.Length})?"
+        : "Chcete opravdu smazat všechny ostatní záznamy kromě aktuálně vybraného?";
+      if (XtraMessageBox.Show(question, "Potvrzení", MessageBoxButtons.YesNo, MessageBoxIcon.Hand) != DialogResult.Yes) return;
       var cf = grid.MainView as ColumnView;
       if (cf.FocusedRowHandle < 0) return;
 
-      var item = (T)cf.GetFocusedRow();
-      Items.RemoveAll(i => !ReferenceEquals(i, item));
+      var keptItems = rowHandles.Select(h => (T)cf.GetRow(h)).ToList();
+      Items.RemoveAll(i => !keptItems.Any(k => ReferenceEquals(k, i)));
       ItemsRenum();
       DocumentItemsRenum();
       RefreshButtons();
       RefreshDataSource();
       cf.FocusedRowHandle = 0;
+      SelectRows(0);
     }
 
     /// <summary>
@@ -328,29 +352,92 @@
       }
       catch { }
 
+      // Without this the previously selected rows would stay the target of the next delete.
+      SelectRows(GridView.FocusedRowHandle);
+
       ItemAdded?.Invoke(this, new ItemAddedEventArgs(isEmptyItem));
     }
 
     /// <summary>
-    /// Focus moves to the row above the deleted one. For example, deleting row 2 focuses row 1.
+    /// Returns the row handles the buttons act on, in ascending order. These are the selected rows
+    /// when AllowMultiSelect is on and something is selected, otherwise the focused row. The array
+    /// is empty when no data row is focused either.
+    /// </summary>
+    private int[] GetTargetRowHandles()
+    {
+      var gridView = GridView;
+      if (AllowMultiSelect)
+      {
+        var selected = (gridView.GetSelectedRows() ?? new int[0]).Where(h => h >= 0).OrderBy(h => h).ToArray();
+        if (selected.Length > 0) return selected;
+      }
+
+      return gridView.FocusedRowHandle >= 0 ? new[] { gridView.FocusedRowHandle } : new int[0];
+    }
+
+    /// <summary>
+    /// Makes the given rows the whole selection. Setting the focus from code does not do this when
+    /// AllowMultiSelect is on. When it is off, nothing happens.
+    /// </summary>
+    private void SelectRows(params int[] rowHandles)
+    {
+      if (!AllowMultiSelect) return;
+
+      var gridView = GridView;
+      gridView.BeginSelection();
+      try
+      {
+        gridView.ClearSelection();
+        foreach (var rowHandle in rowHandles.Where(h => h >= 0))
+        {
+          gridView.SelectRow(rowHandle);
+        }
+      }
+      finally
+      {
+        gridView.EndSelection();
+      }
+      RefreshButtons();
+    }
+
+    /// <summary>
+    /// The buttons are refreshed directly, because going through the focus timer would overwrite
+    /// the sender of a focus change that is still waiting.
+    /// </summary>
+    private void Grid_SelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e)
+    {
+      if (AllowMultiSelect) RefreshButtons();
+    }
+
+    /// <summary>
+    /// Focus moves to the row above the topmost deleted one. For example, deleting rows 2 and 3
+    /// focuses row 1. Deleting more than one row has to be confirmed.
     /// </summary>
     protected virtual void BtDel_Click(object sender, EventArgs e)
     {
       var cf = grid.MainView as ColumnView;
       if (cf.FocusedRowHandle < 0) return;
 
-      var item = (T)cf.GetFocusedRow();
+      var rowHandles = GetTargetRowHandles();
+      if (rowHandles.Length > 1
+        && XtraMessageBox.Show($"Chcete opravdu smazat vybrané záznamy ({rowHandles.Length})?", "Potvrzení", MessageBoxButtons.YesNo, MessageBoxIcon.Hand) != DialogResult.Yes) return;
+
+      var deletedItems = rowHandles.Select(h => (T)cf.GetRow(h)).ToList();
       var rowIndex = cf.FocusedRowHandle;
-      Items.Remove(item);
+      foreach (var item in deletedItems)
+      {
+        Items.Remove(item);
+      }
       ItemsRenum();
       DocumentItemsRenum();
       RefreshButtons();
       RefreshDataSource();
       try
       {
-        cf.FocusedRowHandle = rowIndex - 1;
+        cf.FocusedRowHandle = rowHandles[0] - 1;
       }
       catch { }
+      SelectRows(cf.FocusedRowHandle);
       // When the handle ends up unchanged, the view raised no focus change. The handler is then
       // called directly so the buttons refresh and listeners are notified, with null args.
       if (rowIndex == cf.FocusedRowHandle) Grid_FocusedRowChanged(cf, null);
@@ -416,15 +503,20 @@
 
       btGridItemAdd.Enabled = Items.Count < MaxItemsCount;
       btGridItemDel.Enabled = isFocusedRow && Items.Count > 0;
-      btGridDeleteOthers.Enabled = isFocusedRow && Items.Count > 1;
-
-      // With fewer than two items, rowHandle is -1, which disables Up and Copy. For example, with
-      // 4 items and row 3 focused, Up is enabled and Down is disabled, because 3 is not below 3.
+      var targetRowHandles = GetTargetRowHandles();
+      btGridDeleteOthers.Enabled = isFocusedRow && Items.Count > targetRowHandles.Length;
+
+      // With fewer than two items, the handles are -1, which disables Up and Copy. Up depends on
+      // the first target row and Down on the last. For example, with 4 items and rows 2 and 3
+      // selected, Up is enabled and Down is disabled, because 3 is not below 3.
       var rowHandle = Items.Count > 1 ? ((ColumnView)grid.MainView).FocusedRowHandle : -1;
-
-      btGridItemUp.Enabled = rowHandle > 0;
+      var canMove = Items.Count > 1 && targetRowHandles.Length > 0;
+      var firstRowHandle = canMove ? targetRowHandles[0] : -1;
+      var lastRowHandle = canMove ? targetRowHandles[targetRowHandles.Length - 1] : -1;
+
+      btGridItemUp.Enabled = firstRowHandle > 0;
       btGridItemCopy.Enabled = rowHandle > 0;
-      btGridItemDown.Enabled = Items.Count > 1 && rowHandle < Items.Count - 1;
+      btGridItemDown.Enabled = Items.Count > 1 && lastRowHandle < Items.Count - 1;
     }
 
     /// <summary>
@@ -467,32 +559,45 @@
     #region Moving items
 
     /// <summary>
-    /// Row 0 or no focus returns early. Otherwise ExchangeRows swaps the data, the grid is
-    /// refreshed and focus follows the moved item.
+    /// Nothing moves when there is no target row or when the first one is row 0.
     /// </summary>
     protected virtual void MoveGridItemUp()
     {
+      var rowHandles = GetTargetRowHandles();
+      if (rowHandles.Length == 0 || rowHandles[0] < 1) return;
+
+      MoveRows(rowHandles, -1);
+    }
+
+    protected virtual void MoveGridItemDown()
+    {
+      var rowHandles = GetTargetRowHandles();
+      // A target on the last row returns early. For example, with 3 items, handle 2 is greater
+      // than 1, so nothing moves.
+      if (rowHandles.Length == 0 || rowHandles[rowHandles.Length - 1] > Items.Count - 2) return;
+
+      MoveRows(rowHandles, 1);
+    }
+
+    /// <summary>
+    /// Moves every given row by one place, where step is -1 for up and 1 for down. ExchangeRows
+    /// swaps the data row by row, starting at the end the rows move towards, so that no item is
+    /// carried along twice. The grid is refreshed after each swap, and focus and selection follow
+    /// the moved items.
+    /// </summary>
+    private void MoveRows(int[] rowHandles, int step)
+    {
       var cv = GridView;
-
-      if (cv.FocusedRowHandle < 1) return;
-
-      var sourceRowHandle = cv.FocusedRowHandle;
-      ExchangeRows(cv, sourceRowHandle, sourceRowHandle - 1);
-      RefreshDataSource();
-      cv.FocusedRowHandle = sourceRowHandle - 1;
-    }
-
-    protected virtual void MoveGridItemDown()
-    {
-      var cv = GridView;
-      // The last row returns early. For example, with 3 items, handle 2 is greater than 1, so
-      // nothing moves.
-      if (cv.FocusedRowHandle > Items.Count - 2) return;
-
-      var sourceRowHandle = cv.FocusedRowHandle;
-      ExchangeRows(cv, sourceRowHandle, sourceRowHandle + 1);
-      RefreshDataSource();
-      cv.FocusedRowHandle = sourceRowHandle + 1;
+      var focusedRowHandle = cv.FocusedRowHandle;
+
+      foreach (var sourceRowHandle in rowHandles.OrderBy(h => step < 0 ? h : -h))
+      {
+        ExchangeRows(cv, sourceRowHandle, sourceRowHandle + step);
+        RefreshDataSource();
+      }
+
+      cv.FocusedRowHandle = rowHandles.Contains(focusedRowHandle) ? focusedRowHandle + step : focusedRowHandle;
+      SelectRows(rowHandles.Select(h => h + step).ToArray());
     }
 
     /// <summary>
